The preview list cuts off long validation messages, so users cannot read why a row was rejected or what a warning about opening stock says without widening the window or the column. Users want to double-click a preview row, or press Enter on it, and see that row's full details, including the complete message, in a readable box.

The preview list is a details-view ListView with one line per CSV row. The Message column holds free text from the import service. That text can be an exception message for a rejected row, or a note that opening stock is ignored for an existing product. A details-view cell cannot wrap, so anything longer than the column's current width is cut off. The list has no handler for double-click or Enter; it only reacts to being resized. The Headers box shows that the form already uses read-only text to help the user, but nothing does that for individual rows. So a user who sees an "Error" status has no way inside the form to read the whole reason.

I want a small helper that takes the selected row and shows all of its fields in a message box. The list items come straight from `_rows`: LoadPreview clears both, then adds one item per row in the same order. That means the selected index points back to the right `ProductImportPreviewRow` without storing anything extra on each item. I considered putting the row in each item's `Tag`, which would also work. But it would touch LoadPreview, and nothing needs it while the list is never sorted or filtered. I use the message box icon to repeat the row's state: Information when `CanImport` is true, Warning when it is false. The row number uses invariant culture, as the list item does. Null Code, Name and CategoryName values become empty text, which matches how the list shows them.

I handle Enter in `KeyDown` as well as double-click, so keyboard users get the same thing. The form sets `CancelButton` to Close but has no accept button, so Enter reaches the list and does not close the form. I set `e.Handled` so the key goes no further.

There are a few edge cases. With no selection, or a selected index outside `_rows`, the helper does nothing. The range check does not need to cover LoadPreview, because the handler cannot run while LoadPreview is filling the list on the same thread. When the message is empty or only whitespace, the box shows "No message." instead of a blank gap after the fields. Nothing else changes: preview, import, summary text and the dialog result all behave as they do now.

Two examples. First, a rejected row 14 with a long exception message. Today a double-click does nothing and the message stays cut off at the column edge. Afterwards, a Warning box lists Row 14, its action, code, name, category and status, then the whole message. Second, a ready Update row with no message. Afterwards, an Information box lists its fields and ends with "No message.". A test should check that the selected index maps to the matching entry in `_rows`, that nothing opens when nothing is selected, and that Enter is marked handled.

@@ -254,6 +254,18 @@
             // or maximised.
             lvPreview.Resize += (s, e) => sizeColumns();
 
+            // Double-clicking a row, or pressing Enter on it, shows its full details, because the
+            // Message column cannot wrap and longer messages get cut off.
+            lvPreview.DoubleClick += (s, e) => ShowSelectedRowDetails();
+            lvPreview.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    ShowSelectedRowDetails();
+                    e.Handled = true;
+                }
+            };
+
             btnImport.Text = "Import Ready Rows";
             btnImport.Size = new Size(150, 36);
             btnImport.Margin = new Padding(8, 0, 0, 0);
@@ -347,6 +359,35 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             }
+        }
+
+        private void ShowSelectedRowDetails()
+        {
+            // List items are added in the same order as _rows, so the selected index maps
+            // straight back to the preview row.
+            if (lvPreview.SelectedIndices.Count == 0)
+                return;
+
+            var index = lvPreview.SelectedIndices[0];
+            if (index < 0 || index >= _rows.Count)
+                return;
+
+            var row = _rows[index];
+            var details =
+                "Row: " + row.RowNumber.ToString(CultureInfo.InvariantCulture) + "\r\n" +
+                "Action: " + row.Action + "\r\n" +
+                "Code: " + (row.Code ?? "") + "\r\n" +
+                "Name: " + (row.Name ?? "") + "\r\n" +
+                "Category: " + (row.CategoryName ?? "") + "\r\n" +
+                "Status: " + row.Status + "\r\n\r\n" +
+                (string.IsNullOrWhiteSpace(row.Message) ? "No message." : row.Message);
+
+            MessageBox.Show(
+                this,
+                details,
+                "Import Products",
+                MessageBoxButtons.OK,
+                row.CanImport ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         private void LoadPreview()
